Which database a connection belongs to is decided only by names built into the program. A connection from a driver those names do not cover, or from a host's own wrapper class, is not recognised, and the host has no way to say what it is. One whose short type name happens to match can be taken for the wrong database.

Let the host application state the database kind for a connection type, and withdraw that statement later. Server detection and all the individual database checks must then agree with it. Connections nobody has described must be classified exactly as today.

GetServerType is a closed list. It runs one check per database, each resting on a name fixed inside the program, and when none of them fits, and the connection is not the known Odbc type, it ends with Invalidate. The opening comment says the kind is then mapped to a ParameterStyle, so a wrong or missing kind does not stop there. I know that the data binding run takes its style from GetParameterStyle( conn ), so an unrecognised connection probably ends up with parameters written in a form its server does not expect.

The cause is how the names are compared. IsSqlServerConnection and IsOracleConnection ask whether GetType( ).FullName equals one stored string exactly, so a class with the same short name in another namespace fails. IsDB2Connection and IsMySqlConnection go the other way and look at the short Name, so a class from any namespace passes. The first pair can miss a suitable driver, and the second can accept an unsuitable one. In neither case can the host correct the answer.

The obvious alternative is to put a few more full names beside the stored ones. That helps with the drivers I happen to think of today and does nothing for a host that wraps its connections in a class of its own, for timing or retries for example. No list in this class can know such a name. Loosening the exact comparison to the short name would be worse, because it would quietly change the answer for connections nobody asked about. So I prefer to let the host supply the knowledge: a full type name paired with a DCDataBaseServerType.

The next question is precedence. If the host's statement were consulted only after the built-in checks fail, it could not repair a false match on a short name, and the outcome would depend on which check happens to run first. I therefore let it decide before anything else. In the five Is... methods the lookup follows the null test, and a type that has been described gets a plain comparison as its answer: the stated kind either is the one being asked about or it is not. That way exactly one of the five can be true for a type stated as one of those five databases.

GetServerType needs the same lookup of its own and cannot lean on the five checks. ODBC is a valid kind for a host to state, for instance for a wrapper round a generic driver, but no Is... method answers for it. Without a direct lookup such a wrapper would fail every check, miss the final comparison with OdbcConnectionTypeName, and still come out as Invalidate. Asking first also spares a described connection the walk through all the checks.

Take a connection whose full type name is Host.Data.TimedConnection, and suppose neither its full name nor its short name fits a stored one. Under the present lines GetServerType gives Invalidate and IsOracleConnection gives false. Once the host calls RegisterConnectionType with that name and DCDataBaseServerType.Oracle, GetServerType gives Oracle, IsOracleConnection gives true, and IsSqlServerConnection gives false through its flag.

Now take a class whose short name satisfies the comparison in IsMySqlConnection but which really talks to SQL Server. Today that method sets its flag to true whatever the namespace. With the full name stated as MSSQLServer, IsMySqlConnection returns false, IsSqlServerConnection returns true and GetServerType returns MSSQLServer. A class with the same short name in another namespace is untouched, since the statement is keyed on the full name.

I key on the string and not on a Type object because the class already works with names in all its connection checks. It also lets a host describe a driver that it loads late or does not reference at compile time. The comparison is ordinal and case-sensitive, in line with the equality applied to FullName now. A subclass is not covered by its parent's entry, and the comment on the method should say so, because someone with a derived wrapper will otherwise expect it.

An OleDb or Odbc connection type deserves a warning. Its one class serves many databases, and the provider or driver string normally tells them apart. If a host states a kind for such a type, that string is no longer read and every connection of the type gets the same kind. I allow it, since a host that only ever talks to one server may want precisely that, but I write the consequence down where the caller will read it.

Bad input should fail at the call and not later during classification. An empty or null name can never match a runtime type, so it is refused with an ArgumentNullException. Invalidate is refused with an ArgumentException, because it is the answer for a connection that is not recognised and stating it would only make a usable connection unusable. Withdrawing is gentler: an unknown or empty name simply reports false. Stating a second kind for the same name replaces the first.

The entries are static and shared by the whole process, while classification can probably happen on several threads, so each read and write of the dictionary takes a lock on it. The work under the lock is a single dictionary operation, which is small next to the database work that follows. With no entries the lookup fails and every method carries on into the checks it has today, in the same order. A null connection still meets its own test first. The opening comment, which says the fixed order decides, has to mention that a stated kind comes before it.

A test should pin down an unknown fake connection before, during and after its entry exists, expecting Invalidate, the stated kind, then Invalidate again. It should check all five Is... methods for each stated kind, and ODBC through GetServerType. A fake with a matching short name proves the precedence, one differing only in letter case proves the exact key, and the two refused arguments need a case each. Because the entries outlive a test, each one must withdraw what it states.

@@ -3,7 +3,8 @@
  * that kind to a ParameterStyle; it also maps CLR types to DbType. Each Is... check compares the
  * connection's runtime type name with a stored name. For OleDb connections it also reads a
  * provider string, and for Odbc connections a driver string, both through z0ZzZzibj.z0zfk.
- * GetServerType runs the checks in a fixed order and the first match wins, so reordering them
+ * A type name passed to RegisterConnectionType settles the kind before any of these checks.
+ * Otherwise GetServerType runs the checks in a fixed order and the first match wins, so reordering them
  * changes results when a provider string satisfies more than one check.
  */
 namespace zzz {
@@ -39,6 +40,9 @@
 			// A null connection is never Access.
 			if ( p0 == null )
 				return false;
+			DCDataBaseServerType registered;
+			if ( TryGetRegisteredServerType( p0 , out registered ) )
+				return registered == DCDataBaseServerType.Access;
 			if ( p0.GetType( ).FullName == OleDbConnectionTypeName )
 			{
 				string tempname = GetProviderName( p0 );
@@ -84,8 +88,11 @@
 		public static bool IsSqlServerConnection( IDbConnection p0 )
 		{
 			bool flag;
+			DCDataBaseServerType registered;
 			if ( p0 == null )
 				flag = false;
+			else if ( TryGetRegisteredServerType( p0 , out registered ) )
+				flag = registered == DCDataBaseServerType.MSSQLServer;
 			else if ( p0.GetType( ).FullName == SqlConnectionTypeName )
 			{
 				flag = true;
@@ -117,6 +124,9 @@
 		{
 			if ( p0 == null )
 				return false;
+			DCDataBaseServerType registered;
+			if ( TryGetRegisteredServerType( p0 , out registered ) )
+				return registered == DCDataBaseServerType.DB2;
 			// Matches on the short type Name, so a DB2 connection type from any namespace is
 			// accepted.
 			if ( p0.GetType( ).Name == z0ZzZziff.z0rdk )
@@ -142,6 +152,9 @@
 			if ( p0 == null )
 				return false;
 
+			DCDataBaseServerType registered;
+			if ( TryGetRegisteredServerType( p0 , out registered ) )
+				return registered == DCDataBaseServerType.Oracle;
 			if ( p0.GetType( ).FullName == OracleConnectionTypeName )
 			{
 				return true;
@@ -179,6 +192,9 @@
 			if ( p0 == null )
 				return false;
 			bool flag;
+			DCDataBaseServerType registered;
+			if ( TryGetRegisteredServerType( p0 , out registered ) )
+				return registered == DCDataBaseServerType.MySQL;
 			// Case-insensitive comparison of the short type name.
 			if ( string.Compare( p0.GetType( ).Name , z0ZzZzzkf.z0ssk , true ) == 0 )
 			{
@@ -232,6 +248,10 @@
 		{
 			if ( p0 == null )
 				return DCDataBaseServerType.Invalidate;
+			// Asked here as well as in the checks, because no check answers for ODBC.
+			DCDataBaseServerType registered;
+			if ( TryGetRegisteredServerType( p0 , out registered ) )
+				return registered;
 			// Order matters: SQL Server is tested first, then Oracle, Access, DB2 and MySQL.
 			if ( IsSqlServerConnection( p0 ) )
 			{
@@ -259,6 +279,54 @@
 				return DCDataBaseServerType.ODBC;
 
 			return DCDataBaseServerType.Invalidate;
+		}
+
+		/// <summary>
+		/// Kinds stated by the host, keyed by the full type name of the connection. Every access
+		/// locks the dictionary itself.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string , DCDataBaseServerType> RegisteredServerTypes
+			= new System.Collections.Generic.Dictionary<string , DCDataBaseServerType>( StringComparer.Ordinal );
+
+		/// <summary>
+		/// States the database kind for a connection type and overrides the built-in checks for it.
+		/// The name must equal GetType().FullName exactly, so a subclass needs its own entry. For an
+		/// OleDb or Odbc connection type the provider or driver string is then no longer read.
+		/// A second call with the same name replaces the first.
+		/// </summary>
+		public static void RegisterConnectionType( string typeFullName , DCDataBaseServerType serverType )
+		{
+			if ( string.IsNullOrEmpty( typeFullName ) )
+				throw new ArgumentNullException( "typeFullName" );
+			if ( serverType == DCDataBaseServerType.Invalidate )
+				throw new ArgumentException( "A connection type cannot be registered as Invalidate." , "serverType" );
+			lock ( RegisteredServerTypes )
+			{
+				RegisteredServerTypes[ typeFullName ] = serverType;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a stated kind, so the built-in checks apply again. Returns false when the name
+		/// was not registered.
+		/// </summary>
+		public static bool UnregisterConnectionType( string typeFullName )
+		{
+			if ( string.IsNullOrEmpty( typeFullName ) )
+				return false;
+			lock ( RegisteredServerTypes )
+			{
+				return RegisteredServerTypes.Remove( typeFullName );
+			}
+		}
+
+		private static bool TryGetRegisteredServerType( IDbConnection p0 , out DCDataBaseServerType serverType )
+		{
+			// p0 is dereferenced without a null check; every caller rejects null first.
+			lock ( RegisteredServerTypes )
+			{
+				return RegisteredServerTypes.TryGetValue( p0.GetType( ).FullName , out serverType );
+			}
 		}
 
 		/// <summary>
